EffectSquash turns its wobble by a fixed number of degrees on every Update, so how long it plays depends on the frame rate: the same squash is over in a flash on a fast display and drags on a slow one. It also ignores a paused or slowed game. We want the option of running the wobble on game time or on real time, and code that adds the effect should be able to choose how many seconds a turn takes. A single long frame must not swallow the wobble. Existing squashes must play exactly as they do now.

The whole timing of the wobble comes from one statement, rotation += speedRotation, which runs once per Update. The class comment says as much: degrees per frame, not per second. Nothing in that step looks at a clock, so the length of the effect is a count of frames, and its length in seconds is whatever the frame rate makes of that count.

The defaults show how far this drifts. With speedRotation at 30 and numRevolution at 1, the first wrap comes on the 13th Update, as the comment beside the step explains. At 60 frames per second that is about 0.22 seconds, at 30 it is about 0.43, and at 144 it is about 0.09. The artist tunes one squash and players get three different ones. Because the step ignores time altogether, setting the time scale to zero does not hold the wobble either, as long as Update keeps being called.

The shortest remedy is to multiply speedRotation by Time.deltaTime, and I reject it. Every value already chosen for that public field is in degrees per frame, so 30 would suddenly mean twelve seconds per turn. Scaling by an assumed 60 frames per second is gentler, but it still changes every existing squash on any machine that does not run at that rate. The present behaviour has to remain the default, and time has to be something a user asks for.

So I add a choice of clock, a Timing enum with PerFrame, ScaledTime and UnscaledTime. PerFrame is both the first value and the field's initial value, which means a component saved before the field existed keeps stepping once per Update. Two time based values rather than one are worth having because a squash on a character should freeze with a paused game, while one on a menu button probably has to keep moving during that same pause.

I give the time based modes their own speed, speedRotationPerSecond, instead of letting speedRotation change its unit with the mode. A number whose meaning depends on another field is easy to misread in the Inspector, and switching the mode alone would make the effect crawl. The default of 1800 is 30 degrees times 60 frames, so someone who only flips the timing sees roughly the wobble they know from a 60 frames per second machine, and now sees it everywhere.

CalculateNextChanges becomes a small dispatcher. The existing stepping moves under AdvanceByFrame with its arithmetic intact, including the quirk that rotation reaches exactly 360 without wrapping. I keep that quirk there on purpose, since fixing it would shorten every squash left at the default settings by a frame. AdvanceByTime has no such history, so it counts a turn as soon as rotation reaches 360. That makes the length easy to state: 360 divided by the speed, per revolution, give or take the last frame.

Stepping by time brings a problem that the fixed default step does not have, which is that one frame can be very long. At 1800 degrees per second a frame of 0.25 seconds is worth 450 degrees, so a loading hitch right after the effect is added would finish a single revolution before anything is drawn. I therefore cap the time one Update may play at maxTimeStep, 0.05 seconds by default. The same frame then moves rotation by 90 degrees, to the widest point of the squash. The price is that below 20 frames per second the wobble runs longer than its nominal length, and I prefer a slow wobble to a missing one. The cap is a public field for anyone who wants the other bargain.

Even with the cap, a fast speed can cover more than one turn in a step: 10000 degrees per second over 0.05 seconds is 500 degrees. A single subtraction would leave rotation above 360 and lose count, so the time path wraps in a loop and reports each turn to CheckToDestroyAfterRevolution. It leaves the loop once mFinished is set, so that an effect which has used up its revolutions is not told to destroy itself a second time. With numRevolution at -1 the loop simply carries on until rotation is back in range. A negative speed wraps upwards without counting a revolution, which keeps the two paths consistent.

Callers who add the effect from code think in seconds, not in degrees per second, so a static AddTimedEffect takes the seconds per turn, the number of revolutions and which clock to use. I choose seconds per turn over a total duration because a total has no meaning when the revolutions are -1. Zero seconds would make the speed infinite, and an infinite speed times a zero time step gives a rotation that is not a number, so the value is held to at least 0.01. The existing AddEffect keeps its signature and its result.

Two inputs show the difference. Under ScaledTime at the default speed and 30 frames per second, each Update adds about 60 degrees and the turn completes around the 6th Update, 0.2 seconds in; at 60 frames per second it completes around the 12th, again 0.2 seconds in. Left at PerFrame, both machines still need 13 Updates, exactly as now.

A test should pin that 13th Update for an untouched component first, since compatibility rests on it. Beyond that, it should check that ScaledTime holds rotation still at time scale zero while UnscaledTime moves on, that a frame longer than maxTimeStep advances only by the capped amount, and that a step spanning two turns uses up two revolutions. Rounding can push the completing frame one later, so those checks should allow a frame of slack.

@@ -1,7 +1,8 @@
 /*
  * Wobbles localScale by xScaleMax and yScaleMax times sin(rotation), with opposite default signs
  * so x widens while y narrows. Each Update removes the last offset, applies the current one and
- * advances rotation by speedRotation degrees per frame, not per second. Every wrap past 360 counts
+ * advances rotation by speedRotation degrees per frame or, when timing is ScaledTime or
+ * UnscaledTime, by speedRotationPerSecond degrees per second. Every forward wrap counts
  * a revolution and scales the amplitudes down; the effect destroys itself when revolutions run
  * out, and numRevolution of -1 keeps it running unchanged.
  */
@@ -9,6 +10,15 @@
 
 public class EffectSquash : AbstractAppliedEffect
 {
+    // Clock that turns the wobble. PerFrame comes first so that components saved without a timing
+    // keep advancing once per Update.
+    public enum Timing
+    {
+        PerFrame,
+        ScaledTime,
+        UnscaledTime
+    }
+
     public float rotation;
     public float speedRotation = 30f;
 
@@ -19,6 +29,18 @@
     public float yScalePercentAfterRevolution = 0.5f;
 
     public int numRevolution = 1;
+
+    public Timing timing = Timing.PerFrame;
+
+    // Used instead of speedRotation by the two time based timings. The default matches
+    // 30 degrees per frame at 60 frames per second.
+    public float speedRotationPerSecond = 1800f;
+
+    // Longest slice of time, in seconds, that one Update may play, so that a long frame slows the
+    // wobble instead of skipping it.
+    public float maxTimeStep = 0.05f;
+
+    private const float MIN_SECONDS_PER_TURN = 0.01f;
 
     private float mScaleXApplied;
     private float mScaleYApplied;
@@ -58,6 +80,18 @@
 
     protected void CalculateNextChanges()
     {
+        if (timing == Timing.PerFrame)
+        {
+            AdvanceByFrame();
+        }
+        else
+        {
+            AdvanceByTime();
+        }
+    }
+
+    protected void AdvanceByFrame()
+    {
         rotation += speedRotation;
 
         // At speed 30 rotation reaches exactly 360 without wrapping, so the first wrap comes on
@@ -69,6 +103,30 @@
         }
 
         if (rotation < 0)
+        {
+            rotation += 360;
+        }
+    }
+
+    protected void AdvanceByTime()
+    {
+        float tDelta = timing == Timing.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        rotation += speedRotationPerSecond * Mathf.Min(tDelta, maxTimeStep);
+
+        // A turn counts as soon as 360 is reached, and one step can hold more than one turn.
+        while (rotation >= 360)
+        {
+            rotation -= 360;
+            CheckToDestroyAfterRevolution();
+
+            if (mFinished)
+            {
+                return;
+            }
+        }
+
+        // Turning backwards never uses up revolutions, the same as in AdvanceByFrame.
+        while (rotation < 0)
         {
             rotation += 360;
         }
@@ -104,4 +162,15 @@
     {
         return aGo.AddComponent<EffectSquash>();
     }
+
+    // One turn lasts aSecondsPerTurn, so the whole wobble lasts aNumRevolution times that. Pass -1
+    // as aNumRevolution to keep it running.
+    public static EffectSquash AddTimedEffect(GameObject aGo, float aSecondsPerTurn, int aNumRevolution, bool aUnscaled)
+    {
+        EffectSquash tEffect = aGo.AddComponent<EffectSquash>();
+        tEffect.timing = aUnscaled ? Timing.UnscaledTime : Timing.ScaledTime;
+        tEffect.speedRotationPerSecond = 360f / Mathf.Max(aSecondsPerTurn, MIN_SECONDS_PER_TURN);
+        tEffect.numRevolution = aNumRevolution;
+        return tEffect;
+    }
 }
